The tests for daily tasks, achievements and seven-day goals only check that a claimed reward stays claimed within the session that claimed it. Only the newbie guide test signs the same role in a second time. If a claim were forgotten at the next login, and its reward offered again, these tests would not notice. Please have the three claim tests start the game again with the same role. They should check that the coins are kept, that what was claimed is not on offer a second time, and that seven-day goals still read as complete. The guide test's existing checks must stay as they are.

Each of the three claim tests ends while the first client is still running. The daily task test finishes on the popup text and `role.Gold` at 5400. The achievement test clicks two buttons that should do nothing, then checks 5110 gold and two entries in `role.AchievementStars`. The seven-day test finishes on the tip and on row 101 still being shown. So everything they learn about a claimed reward comes from a client that has just watched the claim being answered.

That leaves the login path untested. A client that starts afresh has no memory of the claim and has to draw its screens from what the server tells it. If that information left out the claimed entries, a claim button could come back, and none of the three tests would fail. The server might still refuse the second claim, but the player would be offered something already taken.

The guide test already shows how to ask the question. It builds a second `Play` on `play.Server`, calls `StartAgain`, waits up to 60 seconds for the role name on the map, and then looks at the screen. I want the same steps in three more tests, so I move them into one helper, `PlayAgain`, which takes the running play and the checks to make. The guide test goes through it as well and keeps its two-second wait and its assertion that no guide is shown.

I pass the checks in as an `Action<Play>` rather than have the helper return a started `Play`. With a returned object, a timeout while waiting for the map would throw before the caller's `using` had anything to dispose, and the second client could be left running. With the `using` inside the helper, the client is disposed whether the start fails or a check does. The alternative of copying the block into each test would repeat the long label path and the timeout three more times.

For the daily tasks, I first wait for the coin label to read 5400, which shows that the new client has the role's gold, and then open the list. I wait for row 3's count before looking at the other rows, because an absence check on a list that is not yet filled would pass for no reason. Then neither `buttonGet_1` nor `buttonGet_2` may be shown. I do not insist that rows 1 and 2 are missing entirely, since a fresh client may reasonably draw a claimed row in some other way. I also leave row 3's count unchecked, because its progress is not what this is about.

For the achievements, the order of the rows after a fresh login is probably different from the order just after a claim, so I do not tie a check to one particular row. All four rows must be without the reward glow, and a click on each claim button must give nothing. If one star came back as claimable, the present test would still end with 5110 gold and two stars in its first session and pass. With the second start, the glow on that row fails the test at once, and if the glow were wrong but the claim went through, the gold would no longer be 5110.

For the seven-day goals, the useful check is a positive one: rows 101 and 102 must show `Complete` in the new client, and 103 must still read 0/5. The wait for 5100 on the coin label comes first here too. A client that forgot the claims would never show those marks, so the wait on row 101 would run out and the test would fail, whereas today it ends with row 101 merely being visible.

The cost is three more client starts, which makes these tests slower, but a new login is exactly what has to be exercised. One thing still has to be checked by running them: that the server stand-in sends the claimed entries at login for all three screens. If it does not, the failure points at a real gap between the stand-in and what the screens need, and it should be mended there rather than by weakening these checks.

@@ -74,6 +74,18 @@
             play.Do("click UI/UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_211002");
             play.WaitFor(More + "Btn_" + functionId);
             play.Do("click " + More + "Btn_" + functionId);
+        }
+
+        /// <summary>Starts the game again with the same role on the same server, to the map, and runs the checks
+        /// there: what the new client shows comes from the server alone.</summary>
+        static void PlayAgain(Play play, Action<Play> check)
+        {
+            using (var again = new Play(play.Server))
+            {
+                again.StartAgain();
+                again.WaitFor("UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/LabelRoleName", 60);
+                check(again);
+            }
         }
 
         /// <summary>The first task of the line: to the NPC, its dialog, its reward (100 gold).</summary>
@@ -118,6 +130,16 @@
                 play.WaitFor("UI/UI_CommonPopup/Root/Panel/Content");
                 Assert.Equal("主線任務會帶你去採集草藥", play.Label("UI/UI_CommonPopup/Root/Panel/Content"));
                 Assert.Equal(5400, role.Gold);
+
+                // The same role started again: the claimed two are not offered a second time.
+                PlayAgain(play, again =>
+                {
+                    again.Until(() => again.Label(Coin) == "5400");
+                    OpenFromMore(again, 210023);
+                    again.WaitFor(list + "3/taskNum");
+                    Assert.False(again.Shown(list + "1/buttonGet_1"));
+                    Assert.False(again.Shown(list + "2/buttonGet_2"));
+                });
             }
         }
 
@@ -149,6 +171,22 @@
                 play.Command("wait 1");
                 Assert.Equal(5110, role.Gold);
                 Assert.Equal(2, role.AchievementStars.Count);
+
+                // The same role started again: no row glows, and no claim button gives anything.
+                PlayAgain(play, again =>
+                {
+                    again.Until(() => again.Label(Coin) == "5110");
+                    OpenFromMore(again, 210035);
+                    again.WaitFor(list + "3/Name");
+                    for (int row = 0; row < 4; row++)
+                    {
+                        Assert.False(again.Shown(list + row + "/Reward/Item_0/Effect"));
+                        again.Do("click " + list + row + "/BtnClaim");
+                    }
+                    again.Command("wait 1");
+                    Assert.Equal(5110, role.Gold);
+                    Assert.Equal(2, role.AchievementStars.Count);
+                });
             }
         }
 
@@ -226,6 +264,16 @@
                 play.WaitFor(Tip);
                 Assert.Equal("該天目標尚未開啟", play.Label(Tip));
                 Assert.True(play.Shown(list + "101"));
+
+                // The same role started again: the claimed goals still read as complete, the third as not begun.
+                PlayAgain(play, again =>
+                {
+                    again.Until(() => again.Label(Coin) == "5100");
+                    OpenFromMore(again, 210039);
+                    again.WaitFor(list + "101/Complete");
+                    again.WaitFor(list + "102/Complete");
+                    Assert.Equal("0/5", again.Label(list + "103/taskNum"));
+                });
             }
         }
 
@@ -251,13 +299,11 @@
                 Assert.False(play.Shown("UI/UI_NewbieGuide"));
 
                 // The same role started again: the server has both guides done, none shows.
-                using (var again = new Play(play.Server))
+                PlayAgain(play, again =>
                 {
-                    again.StartAgain();
-                    again.WaitFor("UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/LabelRoleName", 60);
                     again.Command("wait 2");
                     Assert.False(again.Shown("UI/UI_NewbieGuide"));
-                }
+                });
             }
         }
 
